The rule for where an expanded group member sits in the grid, below and to the right of its group's header, is written out separately in the validation borders, the flow-analysis borders and the line-break markers. Each copy has its own literal offsets, and the last row of a member is computed in two different forms. If the header layout ever shifts, one copy is easily missed, and lines would then land on the wrong cells. Please make that placement rule exist once and have all three use it. Every cell must keep exactly the edges and markers it gets today.

The thing to pin down first is what the placement rule is. A group header has a layout whose lines and columns are numbered from zero, and the grid has its own rows and columns. Line 0 of the layout is the grid row two below the header's row, and layout column 0 is the grid column one to the right of the header's column. Everything else in this work is that rule applied in one direction or the other.

Today the rule has no home. GetValidationBorders computes groupRow as the bounds' Top plus header.Row plus 2, and groupColumn as header.Column plus 1 plus Left. ComputeNeighborBorders goes the other way with row - header.Row - 2, which it writes twice in a few lines, and then comes back to grid rows by adding 2 again. Further down it maps a member's bounds once more. ComputeBorderPoint has its own subtraction of the header row and 2.

The copies also disagree in form. After the line lookup, the last row is firstRow plus the height minus 1. For an escaping member it is Top plus Height plus the header row plus 1. Both give the same inclusive last row, but a reader has to do the algebra to be sure of it. Someone who changes the offset from 2 to 3 has to know that the 1 in the second form becomes a 2, and nothing in that expression says so.

I want one constant for the row offset, one function from a grid row to a layout line, and one from a layout rectangle to a grid rectangle. ToGroupLine and ToGridBounds are those two directions, and they sit next to each other so that they are read and changed together. The column offset is used in only one direction, so it stays a plain 1 inside ToGridBounds and does not get a name of its own.

On top of that, two callers share a second step: given a header and a member, check that there is a header with a layout, ask the layout for the bounds at the member's GroupIndex, and convert them. TryGetMemberBounds does this and returns false when the header or its layout is missing. Both callers already treat those cases as nothing to place, so a false result fits what they do. It also removes the deep ladder of nested conditions in both of them.

A smaller choice would be to introduce only the constant and leave the arithmetic where it is. That would remove the bare 2s, but the last-row expression would turn into the offset minus 1, which is no clearer than now, and the conversions would still be repeated. Moving the rule onto the layout class is the other direction, but the layout is indexed purely by its own lines, columns and group indexes here. The header's position is what ties it to the grid, so the editor side is the better owner.

Take a header at row 4, column 1, and a member whose layout bounds have Top 3, Left 0 and Height 2. In GetValidationBorders the present code gets groupRow 3 + 4 + 2 = 9 and groupColumn 1 + 1 + 0 = 2. With the shared conversion, memberBounds has Top 9 and Left 2, and the same two comparisons against row and column follow. So the Top and Bottom edges still go on row 9, and the Left and Right edges close on column 2 alone.

For the same member in ComputeNeighborBorders, the escaping branch now computes lastRow as 3 + 2 + 4 + 1 = 10. The converted rectangle has Top 9 and Height 2, so its Bottom is 11 and Bottom - 1 is 10. In the other direction, grid row 9 is 9 - 4 - 2 = 3 both before and after, and that line feeds both IndexOfLine and GetBounds. Row 5, directly after the header, still gives -1, which is the value ComputeBorderPoint tests for when it sets Y.

The guards need care, because the two member branches are not identical. The flow-analysis one tests that Group is not null before it reads Header, and the validation one does not. I keep that difference at the call sites: the group index and the collapsed state are tested first, and Header is only read after that. Putting the Group test into the shared function would quietly change what happens to a member without a group on the validation path. That is a separate question from where a member sits.

While following the last row I notice that firstRow in ComputeNeighborBorders does no work of its own. The line lookup and the row branch use it only as a step towards lastRow, and the escaping branch assigns it next to lastRow without building on it. The edge tests compare against lastRow. Once the conversion hands back a rectangle, the variable has no purpose, so it goes, and lastRow comes directly from memberBounds.Bottom - 1 or from current.Row plus RowSpan.

The severity handling in the group branch stays as it is. A summary of 3 still puts Bottom into outerFlags and also draws the box, a summary of 2 alone still sets only Bottom on the result, and the other values draw only the box. Those lines move outwards because the nesting around them goes away, but the conditions and their order do not change. Folding severity rules together would be a different piece of work with its own risks, and I leave it out.

Nothing changes for callers. The painting code calls both public border methods for the same cells, and it passes some of the results on to DrawCellBorders, so both must keep their signatures and their results. The marker method is also used from the outline code, and its signature stays too. The new functions are private and static, and they depend only on the header, the member and the numbers passed in. The class is partial, so it still has to be checked that their names are free in its other files.

A few comments have to follow the code. The worked example of the row and column mapping belongs with the conversion itself, not inside the validation branch. The remarks about a row range in ComputeNeighborBorders should speak of the last row, since that is all that is kept. The overview at the top of the file should say where the placement rule lives, so that the next person who touches group layout finds it before writing another copy.

A test should fix the geometry through the public methods. With the header and bounds from the example and an active, expanded member with one error-free entry, GetValidationBorders should give all four edges at row 9, column 2, only Top and Bottom at row 9 in another column, and none at row 10. For the flow borders, an escaping member whose own summary has Bottom should get that edge at row 10 and not at row 9 or 11. A header without a layout should still give empty validation flags.

@@ -4,6 +4,8 @@
  * repainted. GetValidationBorders and ComputeNeighborBorders each answer, for one node and one
  * cell (row, column), which of the cell's four edges get a line, as a SummaryFlags.
  * GetValidationBorders can also set edges in an outer set that the caller supplies.
+ * ToGroupLine, ToGridBounds and TryGetMemberBounds hold the one rule for where the members of a
+ * group sit in the grid relative to the group's header.
  * DrawCellBorders turns an own and a neighbor SummaryFlags into thin and thick lines. The focus
  * handlers switch the grid's border style while the editor is split.
  */
@@ -85,6 +87,48 @@
             e.Graphics.FillRectangle(new SolidBrush(markerColor), x, centerY, 1, 1);
         }
         /// <summary>
+        /// Grid rows from a group's header row down to line 0 of the header's layout.
+        /// </summary>
+        private const int GroupLineOffset = 2;
+        /// <summary>
+        /// Turns a grid row into a line of the header's layout. The row just after the header row
+        /// gives -1. Example: with the header at row 4, grid row 9 is line 3.
+        /// </summary>
+        private static int ToGroupLine(XmlTreeNode header, int row)
+        {
+            return row - header.Row - GroupLineOffset;
+        }
+        /// <summary>
+        /// Turns bounds in lines and columns of the header's layout into grid rows and columns.
+        /// Rows are the inverse of ToGroupLine, and columns start one to the right of the header.
+        /// Example: a header at row 4, column 1 with bounds Top 3 and Left 0 gives row 9, column 2.
+        /// </summary>
+        private static Rectangle ToGridBounds(XmlTreeNode header, Rectangle layoutBounds)
+        {
+            int top = layoutBounds.Top + header.Row + GroupLineOffset;
+            int left = header.Column + 1 + layoutBounds.Left;
+            return new Rectangle(left, top, layoutBounds.Width, layoutBounds.Height);
+        }
+        /// <summary>
+        /// Finds the grid rows and columns that a group member covers, from its group index. The
+        /// last row is gridBounds.Bottom - 1. Returns false when there is no header or the header
+        /// has no layout. The caller checks that the member is expanded and has a group index.
+        /// </summary>
+        private static bool TryGetMemberBounds(XmlTreeNode header, XmlTreeNode member, out Rectangle gridBounds)
+        {
+            gridBounds = Rectangle.Empty;
+            if (header != null)
+            {
+                TextLayout layout = header.LayoutSource;
+                if (layout != null)
+                {
+                    gridBounds = ToGridBounds(header, layout.GetBounds(-1, -1, member.GroupIndex, -1));
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the edges of this cell that outline a validation result for node. It may also
         /// set Bottom or Top in outerFlags, which the caller owns and which is never cleared here.
         /// Returns all-false for a null node, a first child of a group, no validator, or a node
@@ -103,8 +147,6 @@
             {
                 return result;
             }
-            int groupColumn = -1;
-            int groupRow = -1;
             SchemaValidator validator;
             // When HostForm has an active editor, that editor's model is used instead of this
             // editor's own Model.
@@ -240,50 +282,32 @@
                 // Inside a group, a cell is outlined only for an expanded member with a group
                 // index whose header has a layout, and only on the one cell found from its layout
                 // bounds. Every other group case returns empty flags.
-                if ((current.GroupIndex >= 0))
-                {
-                    if ((!current.IsCollapsed))
-                    {
-                        XmlTreeNode header = current.Group.Header;
-                        if (header != null)
-                        {
-                            TextLayout layout = header.LayoutSource;
-                            if (layout != null)
-                            {
-                                Rectangle groupBounds = layout.GetBounds(-1, -1, current.GroupIndex, -1);
-                                // Member rows are counted from two rows below the header row, and
-                                // columns from one column right of it. A header at row 4, column 1
-                                // with bounds Top 3 and Left 0 maps to row 9, column 2.
-                                groupRow = groupBounds.Top + header.Row + 2;
-                                groupColumn = header.Column + 1 + groupBounds.Left;
-                                if (groupRow == row)
-                                {
-                                    if (severityKinds >= 2)
-                                    {
-                                        if (severityKinds == 3)
-                                        {
-                                            outerFlags.Bottom = true;
-                                        }
-                                        else
-                                        {
-                                            result.Bottom = true;
-                                        }
-                                    }
-                                    // The severity rules match those for a node outside a group.
-                                    // Here, though, Left and Right are set together and only on
-                                    // the computed column, so the box closes on a single cell.
-                                    if (severityKinds != 2)
-                                    {
-                                        result.Top = true;
-                                        result.Bottom = true;
-                                        if (groupColumn == column)
-                                        {
-                                            result.Left = true;
-                                            result.Right = true;
-                                        }
-                                    }
-                                }
-                                return result;
+                if (current.GroupIndex >= 0 && !current.IsCollapsed && TryGetMemberBounds(current.Group.Header, current, out Rectangle memberBounds))
+                {
+                    if (memberBounds.Top == row)
+                    {
+                        if (severityKinds >= 2)
+                        {
+                            if (severityKinds == 3)
+                            {
+                                outerFlags.Bottom = true;
+                            }
+                            else
+                            {
+                                result.Bottom = true;
+                            }
+                        }
+                        // The severity rules match those for a node outside a group. Here, though,
+                        // Left and Right are set together and only on the member's first column,
+                        // so the box closes on a single cell.
+                        if (severityKinds != 2)
+                        {
+                            result.Top = true;
+                            result.Bottom = true;
+                            if (memberBounds.Left == column)
+                            {
+                                result.Left = true;
+                                result.Right = true;
                             }
                         }
                     }
@@ -313,12 +337,11 @@
             }
             int firstColumn = -1;
             int lastColumn = -1;
-            int firstRow = -1;
             int lastRow = -1;
             bool insideGroup = false;
             // When the cell lies in a group member's column but not on that member's own row, the
             // member for the cell is looked up from the header's layout, using the same two-row
-            // offset below the header. The row range is taken from that line's bounds, and
+            // offset below the header. The last row is taken from that line's bounds, and
             // insideGroup then lets a Bottom edge appear in any column.
             if ((current.IsInGroup))
             {
@@ -332,19 +355,16 @@
                             if ((header.LayoutSource != null))
                             {
                                 TextLayout layout = header.LayoutSource;
-                                int line = layout.IndexOfLine(row - header.Row - 2);
-                                if ((line >= 0))
-                                {
-                                    Rectangle lineBounds = layout.GetBounds(row - header.Row - 2, -1, -1, -1);
-
-                                    {
-                                        // From here on, current is the member for the cell's line,
-                                        // not the node that was passed in.
-                                        current = current.Group.Members[line];
-                                        firstRow = lineBounds.Top + header.Row + 2;
-                                        lastRow = firstRow + lineBounds.Height - 1;
-                                        insideGroup = true;
-                                    }
+                                int line = ToGroupLine(header, row);
+                                int memberIndex = layout.IndexOfLine(line);
+                                if (memberIndex >= 0)
+                                {
+                                    Rectangle memberBounds = ToGridBounds(header, layout.GetBounds(line, -1, -1, -1));
+                                    // From here on, current is the member for the cell's line, not
+                                    // the node that was passed in.
+                                    current = current.Group.Members[memberIndex];
+                                    lastRow = memberBounds.Bottom - 1;
+                                    insideGroup = true;
                                 }
                             }
                         }
@@ -353,17 +373,16 @@
             }
             {
                 // Walks from current up through parents whose Row is negative and that are not in
-                // a group. Such parents leave the row and column ranges unchanged, so they are
-                // judged against the extents of the node below them.
+                // a group. Such parents leave the last row and the column range unchanged, so they
+                // are judged against the extents of the node below them.
                 do
                 {
                     if ((current.Row >= 0))
                     {
-                        firstRow = current.Row;
-                        // This replaces any range set from a group line. Here lastRow is start
+                        // This replaces any last row set from a group line. Here lastRow is start
                         // plus span, which is one more than the inclusive end computed for an
                         // expanded group member below.
-                        lastRow = firstRow + current.RowSpan;
+                        lastRow = current.Row + current.RowSpan;
                     }
                     if ((current.Column >= 0))
                     {
@@ -389,29 +408,12 @@
                                     }
                                 }
                             }
-                            if ((current.GroupIndex >= 0))
-                            {
-                                if ((!current.IsCollapsed))
-                                {
-                                    if ((current.Group != null))
-                                    {
-                                        if (current.Group.Header != null)
-                                        {
-                                            TextLayout layout = current.Group.Header.LayoutSource;
-                                            if (layout != null)
-                                            {
-                                                // For an expanded group member, the row range is
-                                                // recomputed from its group bounds, with lastRow as
-                                                // the inclusive last row. A header at row 4 with
-                                                // bounds Top 3 and Height 2 gives rows 9 to 10.
-                                                Rectangle groupBounds = layout.GetBounds(-1, -1, current.GroupIndex, -1);
-
-                                                firstRow = groupBounds.Top + current.Group.Header.Row + 2;
-                                                lastRow = groupBounds.Top + groupBounds.Height + current.Group.Header.Row + 1;
-                                            }
-                                        }
-                                    }
-                                }
+                            if (current.GroupIndex >= 0 && !current.IsCollapsed && current.Group != null && TryGetMemberBounds(current.Group.Header, current, out Rectangle memberBounds))
+                            {
+                                // For an expanded group member, lastRow is recomputed from its
+                                // group bounds as the inclusive last row. A header at row 4 with
+                                // bounds Top 3 and Height 2 covers rows 9 to 10, so it is 10.
+                                lastRow = memberBounds.Bottom - 1;
                             }
                             // The own Bottom edge goes on lastRow, either in the node's own column
                             // or, for a member found through the header layout, in every column.
@@ -569,7 +571,7 @@
             {
                 if (((node.Row != row) || (node.Column != column)))
                 {
-                    int line = row - node.Group.Header.Row - 2;
+                    int line = ToGroupLine(node.Group.Header, row);
                     TextLayout layout = node.LayoutSource;
                     int index = layout.LineBreaks.BinarySearch(line);
                     if ((index >= 0))
